The directory search only finds an entry when everything typed appears as one unbroken piece in a single field. Typing a surname and an apartment number together, or a first and last name in the other order, finds nobody even though the entry exists, and a stray trailing space can empty the list. The search should treat the text as separate words and keep an entry when each word occurs in its resident title, apartment title or company name. A filter of only spaces should keep everything. Matched words should be underlined in the rows, so people can see why an entry is listed.

Today AddItem hands the complete filter string to GlobalClass.TextContains three times, once for resident_title, once for apartment_title and once for company_name. The entry stays if any of the three calls returns true and is dropped otherwise. The only special case is an empty filter, which skips the tests altogether. So the unit of matching is the whole typed text against one field, and nothing ever combines what the fields hold between them.

That is the cause of the trouble. A visitor looking for a resident naturally types what they know, which may be a surname and an apartment number, and those two facts live in different fields of a DirectoryClass. No single field contains both with a space in between, so the three tests all fail. The same happens within one field when the word order differs from the stored title.

Take an entry with resident_title "Smith, John", apartment_title "Apt 12" and an empty company_name, and the filter "smith 12". Under the present lines all three tests look for "smith 12" as one piece, all are false, remove_from_list becomes true and the entry disappears. Under the new lines the filter becomes the words "smith" and "12". The first is found in the resident title, the second in the apartment title, and the entry is kept. This assumes TextContains ignores case, which is probably so for a search box but is defined elsewhere and worth checking.

The rule I want is that every word has to be found, while each word may be found in any of the three fields. Requiring only one of the words would make the list grow as the user types more, which is the opposite of what a search should do. Joining the three fields into one string and searching that would still fail on word order, and it could produce false hits across the seam between two titles. Testing word by word avoids both problems.

I keep TextContains as the judge of whether a word occurs, because the present tests already rely on it and I do not want a second opinion about what counts as a match. The three calls move into a small MatchesWord method in the same order, resident first, then apartment, then company, and the or-operator stops at the first hit just as the if-chain does. AddItem then loops over the words and gives up on the entry at the first word that has no home.

The split happens once in the constructor, since the filter does not change during the life of the adapter, and the result replaces the stored filter string. Splitting on any whitespace and discarding empty pieces deals with leading, trailing and doubled spaces. An empty filter gives no words, the loop does not run, and every entry is kept as it is now. A filter of nothing but spaces also gives no words and so keeps everything, whereas today it is searched for literally.

The split sits inside the existing try block. A null filter makes Split throw, and there the exception is swallowed as a null directory list already is, leaving items empty and filterWords at its initial empty array. What a null filter does today depends on how TextContains treats null, so I do not claim the outcome is identical, only that the constructor does not begin to throw. The comment above the try has to mention this case as well.

Anything found today should still be found. If the whole typed text occurs in one field, then each of its words occurs in that field too, provided TextContains is a plain substring test, which its name and use suggest. The results for a filter of several words can therefore only grow, and a filter of a single word without spaces gives exactly the same tests as before. Entries are still added in the order in which they arrive.

Once words can match in different fields, a row needs to explain itself, so the labels should mark what matched. I choose an underline over a colour because the lines right after the SetText calls branch on directory_display, and the text colour already carries that meaning. Bold would be the other obvious choice, but it widens the text, and the labels share the row by column width, so a title could start to wrap merely because it matched. An underline leaves the measurements alone.

For the marking I need positions, which TextContains does not give, so I search with IndexOf and OrdinalIgnoreCase. With that comparison the matched stretch always has the length of the word, so the arithmetic is safe. It may differ from TextContains in some exotic case, for example if that method ignores accents. The consequence is then only a missing underline on an entry that is rightly listed, because the marking never decides who is in the list. I put that in a comment so nobody mistakes one for the other.

Words can overlap in a text, so I collect the hits in an array with one flag per character and then underline each unbroken run once. For the title "Banana" and the filter "ana an", "ana" is found at 1 and at 3, and "an" at 1 and 3 as well. The flags from 1 up to but not including 6 are set, which gives a single span from 1 to 6. Under the present lines the same filter looks for "ana an" inside "Banana", finds nothing there, and the title is never drawn on that account. Advancing the search by one character instead of by the word length is what catches the second, overlapping "ana".

Each run gets its own UnderlineSpan, since setting the same span object a second time on a SpannableString moves it instead of adding another. A null or empty text, or one without a hit, goes through the same string SetText call as now, so a missing company_name does not reach the SpannableString constructor. Recycled rows need no clearing, because every call to GetView sets the text of all three labels again and the old spans go away with the old text. One limit remains: if a label is hidden by a display setting, a word that matches only there has no visible underline. Whether that deserves a different treatment is a separate question.

The calling side needs no change. The directory screen constructs the adapter with the activity, the list and the filter, and picks the tapped entry through GetItemAtPosition with the position from the event. The constructor signature stays as it is, and positions still index into items, which is what GetView draws from, so a tap still yields the entry that was drawn at that place.

A test should pin down the combination across fields first: "smith 12" and "12 smith" both keep the entry above, and "smith 13" drops it. Next come the whitespace cases, where "smith " behaves like "smith" and a filter of spaces keeps the full list in its original order. For the marking, "smith" on "Smith, John" should yield one underline from 0 to 5, "ana an" on "Banana" one from 1 to 6, and an empty filter none at all. A null company name in a drawn row is worth a case too, since it must take the plain path.

@@ -1,8 +1,9 @@
 /*
  * Builds an Android list adapter over directory entries, keeping only those that match a filter
- * string and drawing each one as a row. The constructor runs every incoming entry through AddItem,
- * which tests the filter against the resident title, then the apartment title, then the company
- * name. Matching entries go into the public items list that all other members read. GetView fills
+ * string and drawing each one as a row. The constructor splits the filter into words and runs every
+ * incoming entry through AddItem, which keeps an entry when each word occurs in its resident title,
+ * apartment title or company name. Matching entries go into the public items list that the count,
+ * row and selection members read. GetView underlines the matched words in the labels and fills
  * a recycled or newly inflated row from one entry, taking column widths, listing format and the
  * commercial flag from GlobalClass. SelectedCount and SelectedApartments then summarise the
  * entries whose selected flag is set.
@@ -15,24 +16,30 @@
 using Android.OS;
 using System.Collections.Generic;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 
 namespace ElveLor
 {
     public class DirectoryListAdapter:BaseAdapter
     {
         Activity context;
-        string filter;
+        // The words of the filter, split at whitespace. Empty when there is nothing to filter by.
+        string[] filterWords = new string[0];
         public List<DirectoryClass> items = new List<DirectoryClass>();
 
         public DirectoryListAdapter(Activity context, List<DirectoryClass> directory, string filter) : base()
         {
             this.context = context;
-            this.filter = filter;
-
-            // Any exception while copying, such as a null directory list, is swallowed. This
-            // leaves items empty, or holding only the entries added before the failure.
+
+            // Any exception while splitting the filter or copying, such as a null filter or a null
+            // directory list, is swallowed. This leaves items empty, or holding only the entries
+            // added before the failure.
             try
             {
+                // A null separator splits at any whitespace.
+                filterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 foreach (DirectoryClass d in directory)
                 {
                     AddItem(d);
@@ -46,25 +53,14 @@
         {
             bool remove_from_list = false;
 
-            // An empty filter skips all tests, so every entry is kept; otherwise an entry is
-            // dropped only when none of the three fields matches.
-            if (filter != "")
-            {
-                if (GlobalClass.TextContains(dc.resident_title, filter))
-                {
-                    remove_from_list = false;
-                }
-                else if (GlobalClass.TextContains(dc.apartment_title, filter))
-                {
-                    remove_from_list = false;
-                }
-                else if (GlobalClass.TextContains(dc.company_name, filter))
-                {
-                    remove_from_list = false;
-                }
-                else
+            // Every word has to be found, but each may be found in a different field. Without any
+            // words the loop does not run, so every entry is kept.
+            foreach (string word in filterWords)
+            {
+                if (!MatchesWord(dc, word))
                 {
                     remove_from_list = true;
+                    break;
                 }
             }
             
@@ -72,6 +68,16 @@
             {
                 items.Add(dc);
             }
+        }
+
+        /// <summary>
+        /// True when the word occurs in the resident title, the apartment title or the company name.
+        /// </summary>
+        bool MatchesWord(DirectoryClass dc, string word)
+        {
+            return GlobalClass.TextContains(dc.resident_title, word)
+                || GlobalClass.TextContains(dc.apartment_title, word)
+                || GlobalClass.TextContains(dc.company_name, word);
         }
 
         public override int Count
@@ -117,9 +123,11 @@
             resident_label.LayoutParameters = llparams_resident_label;
             apartment_label.LayoutParameters = llparams_apartment_label;
 
-            resident_label.SetText(dc.resident_title, TextView.BufferType.Normal);
-            apartment_label.SetText(dc.apartment_title, TextView.BufferType.Normal);
-            company_label.SetText(dc.company_name, TextView.BufferType.Normal);
+            // Matched words are underlined rather than coloured, because the text colour already
+            // depends on directory_display.
+            SetMarkedText(resident_label, dc.resident_title);
+            SetMarkedText(apartment_label, dc.apartment_title);
+            SetMarkedText(company_label, dc.company_name);
 
             if (dc.directory_display == 2)
             {
@@ -177,6 +185,75 @@
             return directoryItemView;
         }
 
+        /// <summary>
+        /// Shows the text in the label with every occurrence of a filter word underlined. A text
+        /// without any occurrence, including null, is set as it is.
+        /// </summary>
+        void SetMarkedText(TextView label, string text)
+        {
+            bool[] marked = FindMarkedCharacters(text);
+            if (marked == null)
+            {
+                label.SetText(text, TextView.BufferType.Normal);
+                return;
+            }
+
+            SpannableString spannable = new SpannableString(text);
+            int start = 0;
+            while (start < text.Length)
+            {
+                if (!marked[start])
+                {
+                    start++;
+                    continue;
+                }
+
+                int end = start;
+                while (end < text.Length && marked[end])
+                {
+                    end++;
+                }
+
+                // Each run needs its own span object; setting one again would only move it.
+                spannable.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                start = end;
+            }
+            label.SetText(spannable, TextView.BufferType.Normal);
+        }
+
+        /// <summary>
+        /// Flags each character of the text that belongs to an occurrence of a filter word, or
+        /// returns null when there is none. This only serves the display; whether an entry is
+        /// listed is decided by MatchesWord.
+        /// </summary>
+        bool[] FindMarkedCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            bool[] marked = null;
+            foreach (string word in filterWords)
+            {
+                int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (marked == null)
+                    {
+                        marked = new bool[text.Length];
+                    }
+                    for (int i = index; i < index + word.Length; i++)
+                    {
+                        marked[i] = true;
+                    }
+                    // Moves on by one character, so overlapping occurrences are found as well.
+                    index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return marked;
+        }
+
         public DirectoryClass GetItemAtPosition(int position)
         {
             return items[position];
